The status command posts a separate chat message for every single step: a mention, then up to four Works/Error lines per player folder. A large player directory floods the channel. Between checks the handler also blocks its thread for five seconds per folder. There is no overall result at the end, and an empty player directory produces no reply at all.

Each folder should get one reply listing its results. Replies should still be spaced out, but without blocking the thread. A closing line should say how many folders were checked and how many had errors. An empty directory should get a short notice.

Today the command loops over `di.GetDirectories()`. For each folder it sends the mention `"<@" + dirdir.Name + ">"` on its own, then calls `ReplyAsync` once per read or write outcome. A healthy folder costs five messages and a broken one at least three. Between the total-points check and the month-points check it runs `System.Threading.Tasks.Task.Delay(5000).Wait(5000)`, which blocks the handler's thread. That pause sits in both branches of the outer try/catch, so every folder pays it once, including the last one. The pause is probably there to keep the message stream from hitting rate limits. It is a blunt way to do that, and with many folders the command ties up a thread for minutes.

The fix is to batch output per folder. I create a `StringBuilder` at the top of each iteration and append the mention as its first line. Every existing `ReplyAsync("... - Works :o:")` or `ReplyAsync("... - Error :x:")` inside the loop becomes a `report.AppendLine` with exactly the same text. After both checks finish, I send the whole report with one `ReplyAsync(report.ToString())`. The wording a tester reads is unchanged. The lines simply arrive together under the mention instead of interleaved across the channel. That needs `using System.Text;` next to `using System.IO;`.

I take the blocking delay out from between the two checks. Once the checks only append to a buffer, there is nothing to space out there. I keep spacing between replies, because a directory with many folders would otherwise fire one message per folder back to back. I use `await Task.Delay(5000)` so the thread is free while waiting. It sits after the report is sent and only when more folders follow. `System.Threading.Tasks` is already imported, and the method already returns `Task`, so the bare `Task.Delay` resolves. I considered `Thread.Sleep`, which blocks exactly like the current code, and removing the pause entirely, which invites bursts. Neither is better than an awaited delay.

Skipping the pause after the last folder needs an index. So I turn the `foreach` over `di.GetDirectories()` into a `for` over a `DirectoryInfo[] dirs` array captured once. The body keeps using `dirdir` as a local taken from `dirs[i]`. That means the path building below, `mfile` from `VariableStorage.datetxt` and `tfile` with `TotalPoints.txt`, stays untouched.

Capturing the array also makes the empty case cheap to detect. Today, if `PlayerDirectory` has no subdirectories, the loop body never runs and the caller sees nothing. That looks the same as not having permission. With `dirs.Length == 0` I reply "No player folders found." and return, so an authorised caller can tell the two apart.

For the closing line I track a `bool failed` per folder and an `int failedcount` across the run. Every `Error :x:` branch sets `failed = true`. That covers both write tests as well as the reads, since a file that reads but cannot be written is exactly what this diagnostic is meant to surface. At the end of each iteration a failed folder bumps the count. After the loop I reply "Checked N player folders, M with errors." with `dirs.Length` and `failedcount`.

I thought about merging the two copies of the month-file check, the one in the try and the one in the catch, into a helper. Each copy already differs from the other only in the local name (`monthtext` vs `id3`), so merging is tempting. But the goal here is the shape of the output, and each copy needs only its reply calls swapped and its failure flag set. Keeping both copies keeps the structure a reader already knows. The comments on the catch branch still have to change, though. "The month file is still checked, after the same five-second pause" becomes false once that pause is gone, so it now says only that the month file is still checked. The comment describing the blocking delay goes away together with the delay.

One side effect improves correctness. Today the `ReplyAsync` calls live inside the outer `try`. If sending "Get total points - Works :o:" fails for any reason, control falls into the outer `catch`. That catch then posts "Get total points - Error :x:" and runs the month check, blaming the file for a chat problem. `AppendLine` on a `StringBuilder` does not throw there, so the only exceptions the try blocks catch are file and parse failures, which is what the messages claim.

Here is a worked example. Suppose the directory holds folder A, with a total file containing "007" and a month file containing "12", and folder B, with no total file and a month file containing "abc". Today the channel gets A's mention, "Get total points - Works", "Write total points - Works", then a blocked five-second wait. Next come "Get month points - Works" and "Write month points - Works", then B's mention, "Get total points - Error", another blocked wait, and "Get month points - Error". That is eight messages and ten seconds of a blocked thread. Under the new lines, A produces one reply holding the mention and its four Works lines. Then comes an awaited five-second pause, then one reply for B with the mention and its two Error lines. No pause follows B, and the run ends with "Checked 2 player folders, 1 with errors." That is three messages in total. A's total file is still rewritten as "7", because the write-back of `totalpointsint.ToString()` is unchanged.

Some edge cases. A folder whose total write fails but whose month checks pass counts as failed, which is intended. A single-folder directory gets its report and then the summary, with no pause at all. The mention is still the first line of a message, so it still notifies the player the way the standalone mention did. Each report is a handful of short lines, far below any message-size concern, so no splitting logic is needed.

The file's opening comment describes the old message pattern ("posts its own Works or Error message"). It has to describe the new one: a single reply per subdirectory, non-blocking spacing, the closing count line and the empty-directory notice. Everything about who may call the command and what is read and written stays as it is.

A test should pin down several things. An empty player directory yields exactly one reply with the notice. N folders yield N reports plus one summary. Any Error line, read or write, in a folder raises the failure count by exactly one, not once per error line. A folder whose reads and writes succeed gets a report with the mention followed by the four Works lines in the existing order. The summary's two numbers match `dirs.Length` and the count of folders carrying at least one Error line. Timing can be checked loosely by asserting no delay follows the final report.

@@ -2,8 +2,11 @@
  * Handles the status command, a diagnostic that walks each subdirectory of PlayerDirectory. For
  * each subdirectory it reports whether its TotalPoints.txt and month file can be read as integers
  * and written back unchanged. Callers need the guild role named Tester or one fixed id; anyone
- * else gets no reply. Each read and write step posts its own Works or Error message, so one
- * subdirectory produces a mention plus up to four status lines.
+ * else gets no reply. The Works or Error lines for each step are collected and sent together,
+ * so one subdirectory produces a single reply holding a mention plus up to four status lines.
+ * Replies are spaced five seconds apart without blocking the handler's thread, and a closing
+ * line gives how many subdirectories were checked and how many had at least one error. When
+ * there are no subdirectories, a short notice says so instead of staying silent.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,7 @@
 using Discord.Commands;
 using Discord.WebSocket;
 using System.IO;
+using System.Text;
 using Discord;
 
 namespace QuanoVik.Modules
@@ -34,11 +38,25 @@
               
                 DirectoryInfo di = new DirectoryInfo(VariableStorage.PlayerDirectory);
 
-                foreach (var dirdir in di.GetDirectories())
+                DirectoryInfo[] dirs = di.GetDirectories();
+
+                if (dirs.Length == 0)
                 {
+                    await ReplyAsync("No player folders found.");
+                    return;
+                }
+
+                int failedcount = 0;
+
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    var dirdir = dirs[i];
                     string id = "<@" + dirdir.Name + ">";
 
-                    await ReplyAsync(id);
+                    // Every status line for this subdirectory goes into one reply, led by the mention.
+                    StringBuilder report = new StringBuilder();
+                    report.AppendLine(id);
+                    bool failed = false;
                     // The month file's name comes from VariableStorage.datetxt, joined to the
                     // subdirectory path.
                     string mfile = VariableStorage.PlayerDirectory + dirdir.Name + "/" + VariableStorage.datetxt;
@@ -50,74 +68,90 @@
                         string text = File.ReadAllText(tfile);
 
                         int totalpointsint = Convert.ToInt32(text);
-                        await ReplyAsync("Get total points - Works :o:");
+                        report.AppendLine("Get total points - Works :o:");
                         try
                         {
                             // The value just parsed is written back as is, so a file holding 007
                             // is rewritten as 7.
                             File.WriteAllText(tfile, totalpointsint.ToString());
-                            await ReplyAsync("Write total points - Works :o:");
+                            report.AppendLine("Write total points - Works :o:");
                         }
                         catch
                         {
-                            await ReplyAsync("Write total points - Error :x:");
+                            report.AppendLine("Write total points - Error :x:");
+                            failed = true;
                         }
-                        // This blocks the handler's thread for five seconds between the total and
-                        // month checks of each subdirectory.
-                        System.Threading.Tasks.Task.Delay(5000).Wait(5000);
                         try
                         {
                             string monthtext = File.ReadAllText(mfile);
                             int monthpointsint = Convert.ToInt32(monthtext);
 
-                            await ReplyAsync("Get month points - Works :o:");
+                            report.AppendLine("Get month points - Works :o:");
                             try
                             {
                                 File.WriteAllText(mfile, monthpointsint.ToString());
-                                await ReplyAsync("Write month points - Works :o:");
+                                report.AppendLine("Write month points - Works :o:");
                             }
                             catch
                             {
-                                await ReplyAsync("Write month points - Error :x:");
+                                report.AppendLine("Write month points - Error :x:");
+                                failed = true;
                             }
                         }
                         catch
                         {
-                            await ReplyAsync("Get month points - Error :x:");
+                            report.AppendLine("Get month points - Error :x:");
+                            failed = true;
                         }
 
                     }
                     catch
                     {
                         // When the total file cannot be read or parsed, its write test is skipped.
-                        // The month file is still checked, after the same five-second pause.
-                        await ReplyAsync("Get total points - Error :x:");
-                        System.Threading.Tasks.Task.Delay(5000).Wait(5000);
+                        // The month file is still checked.
+                        report.AppendLine("Get total points - Error :x:");
+                        failed = true;
                         try
                         {
                             string id3 = File.ReadAllText(mfile);
                             int monthpointsint = Convert.ToInt32(id3);
 
-                            await ReplyAsync("Get month points - Works :o:");
+                            report.AppendLine("Get month points - Works :o:");
                             try
                             {
                                 File.WriteAllText(mfile, monthpointsint.ToString());
-                                await ReplyAsync("Write month points - Works :o:");
+                                report.AppendLine("Write month points - Works :o:");
                             }
                             catch
                             {
-                                await ReplyAsync("Write month points - Error :x:");
+                                report.AppendLine("Write month points - Error :x:");
+                                failed = true;
                             }
                         }
                         catch
                         {
-                            await ReplyAsync("Get month points - Error :x:");
+                            report.AppendLine("Get month points - Error :x:");
+                            failed = true;
                         }
 
                     }
 
+                    if (failed)
+                    {
+                        failedcount++;
+                    }
+
+                    await ReplyAsync(report.ToString());
+
+                    // Space the replies out without blocking the handler's thread; no pause
+                    // follows the last subdirectory.
+                    if (i < dirs.Length - 1)
+                    {
+                        await Task.Delay(5000);
+                    }
                 }
 
+                await ReplyAsync("Checked " + dirs.Length + " player folders, " + failedcount + " with errors.");
             }
         }
     }
